When a signing session ends, the envelopes page waits one second and asks the server for the envelope's status once. If the server has not caught up by then, the envelope keeps its old status and can go on blocking creation of a new one. The page should keep checking for a limited time until the server agrees with the result the session returned, without blocking the page between checks. An error should be reported only if no check gets an answer. Checking should stop when the page is disposed, and a returned status with no envelopes listed should trigger nothing.

When a pushed page returns a callback URL with an event, or a boxed status number, ReturnData picks the envelope with the latest SigningStartTime and hands it to ProcessSigningSession. That method waits 1000 milliseconds, sends one query filtered on the envelope's id, and copies ActivityId, Status, NextSigner and LastDateTime onto the list item. Whatever the server says at that moment is final as far as this refresh goes.

The existing comment admits the guess: the second is there to give the signing service time to update. Nothing checks whether it was enough. The method even receives too little to check it, because the status derived from the event is used only to set IsStepCompleted, and the status number only decides that a refresh happens at all. Neither reaches the code that reads the answer.

Take a Pending envelope whose callback ends in "?event=signing_complete", which the existing comments treat as the typical case, and assume it maps to Completed. Suppose the server still says Pending after one second and says Completed from the second second on. Today the single request copies Pending onto the item, the refresh ends without complaint, and because creation is allowed only when no active envelope is New or Pending, the create command stays disabled although everything is signed.

With repeated checks the same input goes differently. The first request, one second in, still copies Pending. The next follows after a further two seconds, finds Completed, copies it, and the loop ends there. The create command is re-evaluated after each request, so it becomes available as soon as the status arrives, provided no other active envelope is open.

The stop condition is the heart of it. I compare the server's status with the one the session returned, since that is the only statement about the outcome the page possesses. Watching for any change in LastDateTime or NextSigner is tempting, but a freshly created item probably holds local values that differ from the server's from the start, and the first answer would then look like progress. If the event gives no status at all, the first answer settles the matter, as it does now.

That rule has a cost I accept. An envelope with several signers can legitimately remain Pending after one of them finishes, so a session reporting Completed never gets a matching answer. It then uses every attempt and ends quietly, with the latest server state on the item. The waits are one, two, four and eight seconds, so that is four requests over about fifteen seconds plus request time, which seems a fair ceiling for something that runs in the background.

Simply lengthening the fixed delay would be smaller, but it slows down every session, including those the server has already processed, and is still a guess. Keeping the first wait at one second means a session whose answer already matches behaves exactly as it does today, with one request. Reloading the whole list is no better: it replaces the objects in the list, whereas the refresh deliberately updates the existing item.

Because a refresh now lives longer, two can overlap. If the user signs the same envelope again, the older refresh would be checking against an outdated result, so a new session for an envelope takes the old one's place. Sessions for different envelopes must not cancel each other, otherwise the first would be left stale. I therefore keep a small list of sessions under way, and each refresh looks after every wait and every answer whether it is still on it.

The same list handles disposal. At present Dispose sets envelopeEndpoint and CreateCommand to null, so a refresh waking up afterwards fails on the endpoint, logs that failure, and fails again in its finally block on the command. With up to eight seconds between requests, that window would grow a lot. Clearing the list in Dispose makes a waiting refresh return silently, and the command is accessed null-safely for a request that is in flight when the page goes. A cancellation token would also do it, but membership in the list already answers both questions, superseded or disposed, with one check.

The loading flag needs care too. Holding it for the whole fifteen seconds would show the page as busy while it is merely waiting, so it is on only during a request, as today. With overlapping refreshes, one finishing must not clear the flag while another request is running, so the flag is recomputed from the sessions that are currently requesting.

Errors change slightly. Currently one failed call, a missing result or a result without the id is logged at once. A failure followed by a good answer is no longer worth reporting, so I remember the last exception and log it only when all four attempts fail, with the same message text as before. If at least one request returned the envelope, the page has shown real server data, and the refresh ends without an error even if a later request fails.

A status number returned while the list is empty is a corner I want closed at the same time. Today the null envelope goes straight into ProcessSigningSession, which dereferences it after the wait and logs a failed update of nothing. The URL branch already skips that case, and the status branch should do likewise. Without an opportunity id no refresh starts, which matches the early return there now. Marking the step complete stays tied to the event alone and does not wait for the server.

For callers nothing changes in how the page is opened: they build an InitArgs and push the page, and neither the class nor InitializeData is affected. ReturnData still returns a completed task without waiting for the refresh. The new session type is private to the page model.

Tests should use an endpoint that answers Pending and then Completed, and check that the same list item ends up Completed, that CanCreate turns true, and that no third request goes out. Others should cover a failure followed by a matching answer logging nothing, four failures logging exactly once, an answer that never matches stopping after four requests without a log entry, and disposal during a wait producing neither a request nor an error. A status number with an empty list should send nothing. The real waits make the exhaustive cases slow, which is a price I take over exposing the schedule to callers.

@@ -3,9 +3,10 @@
  * envelope is still New or Pending, and refreshes envelope status after a signing session ends.
  * InitializeData records the customer, opportunity and activity, then loads the list from the
  * envelope endpoint. ReturnData handles whatever a pushed page hands back: a new Envelope is
- * stamped and added, while a callback URL with an event or a status number triggers a re-fetch of
- * the most recently started envelope. Other pages reach this one through EnvelopeMessage, either
- * asking it to re-check creation or to validate a candidate envelope against the list. CanCreate
+ * stamped and added, while a callback URL with an event or a status number starts a refresh of the
+ * most recently started envelope, which asks the server again until it reports the status the
+ * session returned or the attempts run out. Other pages reach this one through EnvelopeMessage,
+ * either asking it to re-check creation or to validate a candidate envelope against the list. CanCreate
  * depends on the list, so every list change is followed by CreateCommand.ChangeCanExecute.
  */
 using RalvaRio.Core.Models;
@@ -16,6 +17,7 @@
 using RalvaRio.Util.Helpers;
 using RalvaRio.Util.Models.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,8 +35,8 @@
         #region Private Members
         private ALNOVIACustomer customer;
         /// <summary>
-        /// When this has no value, no list is loaded, creation stays disabled and status refreshes
-        /// return early.
+        /// When this has no value, no list is loaded, creation stays disabled and no status refresh
+        /// is started.
         /// </summary>
         private long? opportunityId;
         /// <summary>
@@ -44,6 +46,22 @@
         private string activityId;
         private SmartCollection<Envelope> envelopeList = new SmartCollection<Envelope>();
         private ExtendedCommand createCommand;
+        /// <summary>
+        /// The wait before each status request for an ended signing session; the number of entries
+        /// is also the highest number of requests per session.
+        /// </summary>
+        private static readonly TimeSpan[] signingRefreshDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8)
+        };
+        /// <summary>
+        /// Ended sessions whose status is still being refreshed, at most one per envelope. A refresh
+        /// stops as soon as its session is no longer in here.
+        /// </summary>
+        private readonly List<SigningSession> signingSessions = new List<SigningSession>();
         #endregion
 
         #region Inherited Properties
@@ -140,6 +158,9 @@
                     EnvelopeList = null;
                     customer = null;
 
+                    // Status refreshes still under way find their session gone and stop.
+                    signingSessions.Clear();
+
                     // Clean up commands
                     CreateCommand = null;
                 }
@@ -198,29 +219,54 @@
                 {
                     // The envelope with the latest SigningStartTime is taken as the session that
                     // just ended.
-                    var currentSession = EnvelopeList.OrderByDescending(e => e.SigningStartTime).FirstOrDefault();
-                    if (currentSession != null)
+                    var signedEnvelope = LastStartedEnvelope();
+                    if (signedEnvelope != null)
                     {
+                        StatusTypes? reportedStatus = Envelope.StatusFromResult(urlParameters["event"]);
                         // The step is marked complete only when the event maps to Completed; the
                         // status refresh below runs either way.
-                        if (Envelope.StatusFromResult(urlParameters["event"]) == StatusTypes.Completed)
+                        if (reportedStatus == StatusTypes.Completed)
                             IsStepCompleted = true;
-                        // ReturnData does not wait for this refresh to finish.
-                        ProcessSigningSession(currentSession);
+                        StartSigningRefresh(signedEnvelope, reportedStatus);
                     }
                 }
             }
             if (Status.HasValue)
             {
-                var currentSession = EnvelopeList.OrderByDescending(e => e.SigningStartTime).FirstOrDefault();
-
                 // State of signing session (e.g. cancel.)
-                ProcessSigningSession(currentSession);
-            }
-            // Re-checks creation now; the refresh re-checks again in its finally block once it
-            // completes.
+                var signedEnvelope = LastStartedEnvelope();
+                if (signedEnvelope != null)
+                    StartSigningRefresh(signedEnvelope, Status);
+            }
+            // Re-checks creation now; a refresh re-checks again after each of its requests.
             CreateCommand.ChangeCanExecute();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The envelope with the latest SigningStartTime, or null when the list is empty.
+        /// </summary>
+        private Envelope LastStartedEnvelope()
+        {
+            return EnvelopeList.OrderByDescending(e => e.SigningStartTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts refreshing the envelope in the background. A refresh still under way for the same
+        /// envelope is replaced, since it checks against the result of an older session.
+        /// </summary>
+        private void StartSigningRefresh(Envelope envelope, StatusTypes? reportedStatus)
+        {
+            if (!opportunityId.HasValue)
+                return;
+
+            signingSessions.RemoveAll(s => ReferenceEquals(s.Envelope, envelope));
+
+            var session = new SigningSession(envelope, reportedStatus);
+            signingSessions.Add(session);
+
+            // Not awaited: the page stays usable while the refresh runs.
+            ProcessSigningSession(session);
         }
 
         /// <summary>
@@ -270,62 +316,100 @@
         }
 
         /// <summary>
-        /// Fetches the envelope again by id and copies its server-side activity, status, next
-        /// signer and last date onto the existing list item, so the list keeps the same object.
-        /// </summary>
-        private async Task ProcessSigningSession(Envelope signingEnvelope)
-        {
-            try
-            {
-                if (!opportunityId.HasValue)
+        /// Requests the session's envelope up to once per entry of signingRefreshDelays and stops
+        /// early when the server reports the status the session returned. Every answer is copied to
+        /// the list item, so an envelope that waits for further signers still shows the latest
+        /// state. A failure is logged only when none of the requests returned the envelope.
+        /// </summary>
+        private async Task ProcessSigningSession(SigningSession session)
+        {
+            var answered = false;
+            Exception lastFailure = null;
+
+            foreach (var delay in signingRefreshDelays)
+            {
+                // Allow the signing service time to update the Recipients endpoint
+                await Task.Delay(delay);
+
+                // Replaced by a newer session of the same envelope, or the page is disposed.
+                if (!signingSessions.Contains(session))
                     return;
 
-                // Delay processing by 1 second to allow Docusign time to update the Recipients endpoint
-                await Task.Delay(1000);
-
-                bool success = false;
-                IsLoadingData = true;
-
-                var query = new EnvelopeQuery
-                {
-                    Method = EnvelopeQuery.Methods.GetList,
-                    OpportunityId = opportunityId.Value,
-                    IdFilter = signingEnvelope.Id
-                };
-
-                var response = await envelopeEndpoint.GetAsync(query);
-                if (response?.Results != null)
-                {
-                    // The id match ignores case; any other envelopes in the result are ignored.
-                    var envelope = response.Results.ToList().FirstOrDefault(e => e.Id.Equals(signingEnvelope.Id, StringComparison.OrdinalIgnoreCase));
-                    if (envelope != null)
+                try
+                {
+                    session.IsRequesting = true;
+                    IsLoadingData = true;
+
+                    var envelope = await GetEnvelope(session.Envelope.Id);
+
+                    // The session may also have been dropped during the request.
+                    if (!signingSessions.Contains(session))
+                        return;
+
+                    CopyServerState(envelope, session.Envelope);
+                    answered = true;
+
+                    if (session.IsSettledBy(envelope.Status))
                     {
-                        signingEnvelope.ActivityId = envelope.ActivityId;
-                        signingEnvelope.Status = envelope.Status;
-                        signingEnvelope.NextSigner = envelope.NextSigner;
-                        signingEnvelope.LastDateTime = envelope.LastDateTime;
-
-                        success = true;
+                        signingSessions.Remove(session);
+                        return;
                     }
                 }
-
-                // Either null results or no matching id ends here and is logged as a failed
-                // update.
-                if (!success)
-                {
-                    throw new Exception("The envelope status could not be updated due to an unknown exception.");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException(new ExceptionLoggingInfo(ex, Logger.CallerFullName(GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "update the envelope status"), true));
-                return;
-            }
-            finally
-            {
-                IsLoadingData = false;
-                CreateCommand.ChangeCanExecute();
-            }
+                catch (Exception ex)
+                {
+                    // Kept for the log; the next attempt may still succeed.
+                    lastFailure = ex;
+                }
+                finally
+                {
+                    session.IsRequesting = false;
+                    // Another envelope's request may still be running.
+                    IsLoadingData = signingSessions.Any(s => s.IsRequesting);
+                    // Null once the page model is disposed.
+                    CreateCommand?.ChangeCanExecute();
+                }
+            }
+
+            // A session that was dropped during its last request is not reported.
+            if (signingSessions.Remove(session) && !answered)
+            {
+                LogException(new ExceptionLoggingInfo(lastFailure, Logger.CallerFullName(GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "update the envelope status"), true));
+            }
+        }
+
+        /// <summary>
+        /// Fetches one envelope of the opportunity by id. Null results and a missing id both throw,
+        /// so they count as a failed attempt.
+        /// </summary>
+        private async Task<Envelope> GetEnvelope(string envelopeId)
+        {
+            var query = new EnvelopeQuery
+            {
+                Method = EnvelopeQuery.Methods.GetList,
+                OpportunityId = opportunityId.Value,
+                IdFilter = envelopeId
+            };
+
+            var response = await envelopeEndpoint.GetAsync(query);
+            // The id match ignores case; any other envelopes in the result are ignored.
+            var envelope = response?.Results?.ToList().FirstOrDefault(e => e.Id.Equals(envelopeId, StringComparison.OrdinalIgnoreCase));
+            if (envelope == null)
+            {
+                throw new Exception("The envelope status could not be updated due to an unknown exception.");
+            }
+            return envelope;
+        }
+
+        /// <summary>
+        /// Copies the server-side activity, status, next signer and last date onto the existing
+        /// list item, so the list keeps the same object.
+        /// </summary>
+        private static void CopyServerState(Envelope source, Envelope target)
+        {
+            target.ActivityId = source.ActivityId;
+            target.Status = source.Status;
+            target.NextSigner = source.NextSigner;
+            target.LastDateTime = source.LastDateTime;
         }
 
         /// <summary>
@@ -357,6 +441,30 @@
             public ALNOVIACustomer Customer { get; set; }
             public ActivityHistory Activity { get; set; }
         }
+
+        /// <summary>
+        /// An ended signing session whose envelope is being refreshed.
+        /// </summary>
+        private class SigningSession
+        {
+            public SigningSession(Envelope envelope, StatusTypes? reportedStatus)
+            {
+                Envelope = envelope;
+                ReportedStatus = reportedStatus;
+            }
+
+            public Envelope Envelope { get; }
+            public StatusTypes? ReportedStatus { get; }
+            /// <summary>
+            /// True only while a request is running, not during the waits in between.
+            /// </summary>
+            public bool IsRequesting { get; set; }
+
+            /// <summary>
+            /// Without a reported status there is nothing to wait for, so any answer settles it.
+            /// </summary>
+            public bool IsSettledBy(StatusTypes? serverStatus) => ReportedStatus == null || serverStatus == ReportedStatus;
+        }
         #endregion
     }
 }
